Log lines go missing without a trace. When the log file cannot be opened at the moment of writing, because another thread is writing to it or another program holds it, the line is thrown away, and this includes errors and exceptions. That defeats the log when it matters most. Lines that cannot be written straight away should reach the file once it is available again, in order and with the time they were logged. Memory use must stay bounded, and if lines do have to be given up, the log should say how many. File trouble must still never reach callers.

The weak spot is AppendLine. It checks that logging is enabled, calls EnsureLogFile, and then makes a single File.AppendAllText call inside a try whose catch block is empty. If that call fails for any reason, the text it was given is gone, and neither the caller nor a later reader of the log can tell that anything is missing.

Failure here is not exotic. File.AppendAllText opens the file for writing and shares it only for reading, so a second writer that arrives while the first still has it open gets an IOException, even from the same process. Nothing in AppendLine keeps two threads apart. This logger belongs to a service that raises FaultException, so requests and callbacks probably arrive on several threads at once, and a busy moment is exactly when lines collide.

The other source is outside the process: a backup tool, a virus scanner or an editor that holds the file without write sharing, or a log folder on a share that drops away for a while. A lock between threads does nothing for those cases. So the need has two halves: take turns inside the process, and remember what could not be written.

I considered the smallest remedy, a lock around the present append. It cures collisions between threads but still discards every line logged while another program holds the file. A short retry loop with a sleep inside AppendLine covers brief holds, but it makes every request that logs something pay for the delay, and it still gives up in the end. Keeping one stream open for the life of the process avoids repeated opens, but it changes how the file can be deleted or moved while the service runs, and I do not want that side effect.

What fits better is a queue in memory. AppendLine formats the line, puts it at the end of pendingLines and then tries to write everything that waits, all under writeLock. On success the queue is emptied; on failure it stays as it is. In the normal case the queue holds just the new line, so the file receives the same text as today: the time, a space, the category in upper case, a space, the message and a line break.

Take two threads that log Request lines "A" and "B" at the same instant. At present both may enter File.AppendAllText together; one opens the file, the other gets the IOException, and the file ends up with only "A" or only "B". With the lock, the second thread waits until the first has finished and then appends its own line, so both are there. The time is taken inside the lock too, which keeps the stamps in the same order as the lines.

Now take a program that holds the file from 10:00:00 to 10:00:03, with events logged at 10:00:00 and 10:00:01 and nothing after that. Today both are lost. With a queue alone they would sit in memory until some later event came along, which on a quiet service may be hours. That is why I also want a timer. Each failed attempt schedules another one 5000 milliseconds later, so the failure at 10:00:01 sets the retry for 10:00:06, and by then the file is free. Both lines are appended in order and carry 10:00:00 and 10:00:01, because the stamp is fixed when the line is queued and not when it is written.

The queue needs a ceiling, since a folder that does not exist or cannot be written to would otherwise let it grow for as long as the service runs. I settle on 1000 lines. When it is full, the oldest line makes room for the newest and a counter goes up. Dropping the oldest keeps the lines closest to the present, which are usually the ones someone wants after an outage.

A gap should be visible, so the first successful write after any drop starts with a line that gives the count. If 1003 lines are logged while the file is unavailable, today all 1003 vanish silently; afterwards the log gets a line saying that 3 log lines were dropped, followed by the other 1000. I write that notice under the existing Exception category instead of inventing a new word, so that anything that reads the log meets only categories it already knows. Its time is that of the write, so it is later than the lines right after it; that is honest, and its position marks where the gap is.

The timer callback needs care of its own. It runs on a pool thread, where an unhandled exception ends the process, so its whole body sits in a try, including the call to the settings. It also asks IsLoggingEnabled first, because the header promises that nothing is written while logging is disabled. If the switch is off when the timer fires, the lines stay queued and no further retry is scheduled; the next line logged after the switch is back on takes them along. If the queue has been emptied in the meantime, the callback simply returns.

The EnsureLogFile call in AppendLine goes away with this. Its comment says that it recreates a file removed after start-up, but File.AppendAllText already creates a missing file, so the result is the same with one file operation fewer per line. The constructor still calls EnsureLogFile, so the file continues to be made at start-up when logging is on.

There are costs I accept. Callers now wait for each other while a line is written, so a slow share slows everyone who logs, where before a collision would have lost a line at once. During an outage each new line tries the whole queue again, but with at most 1000 lines that stays modest. If a write breaks off halfway, for example on a full disk, the retry may repeat text that had already got through; a duplicate is better than a hole. Lines still waiting when the process ends are lost. The lock belongs to one logger, so two instances on the same path could still collide, but the queue then catches the line that failed.

Two comments have to follow the behaviour. The header says that file I/O failures are swallowed, which would no longer tell the whole story: they still never reach the caller, but the lines wait and are tried again. The summary above WriteFault should say that the fault is raised even if its line is still waiting, so nobody assumes the text is on disk by the time a client sees the error.

A test should hold the file open with FileShare.None, log two events, release it, log a third and expect all three in order. Another should release the file without logging again and expect the lines to arrive after the retry delay. A third should log 1003 lines against a held file and check for the count of 3 followed by exactly 1000 lines, starting with the fourth. A parallel run with many threads should end with every line present once. It is also worth checking that LogError still raises its fault while the file is held, and that nothing is written by the timer while logging is switched off.

@@ -3,18 +3,31 @@
  * executing assembly when no folder is set, and filters events by the IDebugSettings switches.
  * Errors and exceptions are written and then raised to the caller as
  * FaultException<ErrorHandling>, so LogError and LogException never return normally. File I/O
- * failures are swallowed, and nothing is written while logging is disabled.
+ * failures never reach the caller: lines that cannot be written wait in memory, up to a limit, and
+ * are tried again later. Nothing is written while logging is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using RalroLin.Contract.CommunicationManager;
 
 sealed class FileLogger : ActivityLog
 {
 	private readonly IDebugSettings settings;
 	private readonly string logFilePath;
+
+	// When this many lines wait for the file, the oldest one makes room for the next.
+	private const int MaxPendingLines = 1000;
+	private const int RetryDelayMilliseconds = 5000;
+
+	// Guards pendingLines, droppedLines and every append to the file.
+	private readonly object writeLock = new object();
+	private readonly Queue<string> pendingLines = new Queue<string>();
+	private readonly Timer retryTimer;
+	private int droppedLines;
 
 	internal FileLogger(IDebugSettings debugSettings)
 	{
@@ -25,6 +38,8 @@
 			: Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		settings = debugSettings;
 		logFilePath = Path.Combine(dataSafeFolderPath, "CommunicationManager.slog");
+		// Stays idle until a write fails.
+		retryTimer = new Timer(RetryPendingLines, null, Timeout.Infinite, Timeout.Infinite);
 		// The log is deleted only when CleanupLogOnRestart is set, and made again at once when logging is
 		// on.
 		DeleteLogFile();
@@ -50,7 +65,8 @@
 
 	/// <summary>
 	/// Goes straight to AppendLine, so a fault is written whenever logging is enabled, even when
-	/// LogExceptions is off. customMessage becomes the FaultReason.
+	/// LogExceptions is off. The fault is raised even if its line still waits for the file.
+	/// customMessage becomes the FaultReason.
 	/// </summary>
 	private void WriteFault(ErrorHandling fault, string customMessage)
 	{
@@ -123,15 +139,80 @@
 	{
 		if (settings.IsLoggingEnabled())
 		{
-			// Recreates the file if it was removed after start-up.
-			EnsureLogFile();
-			try
-			{
-				File.AppendAllText(logFilePath, DateTime.Now.ToString() + " " + category.ToString().ToUpper() + " " + text + Environment.NewLine);
-			}
-			catch (Exception)
-			{
-			}
+			// One writer at a time: AppendAllText does not let a second writer open the file.
+			lock (writeLock)
+			{
+				// Stamped here, so a line that is written late still shows when it was logged.
+				QueueLine(FormatLine(category, text));
+				WritePendingLines();
+			}
+		}
+	}
+
+	private static string FormatLine(LogCategory category, string text)
+	{
+		return DateTime.Now.ToString() + " " + category.ToString().ToUpper() + " " + text + Environment.NewLine;
+	}
+
+	private void QueueLine(string line)
+	{
+		if (pendingLines.Count >= MaxPendingLines)
+		{
+			pendingLines.Dequeue();
+			droppedLines++;
+		}
+		pendingLines.Enqueue(line);
+	}
+
+	/// <summary>
+	/// Appends all waiting lines at once, oldest first. If that fails they stay queued and a retry is
+	/// scheduled. The caller must hold writeLock.
+	/// </summary>
+	private void WritePendingLines()
+	{
+		if (pendingLines.Count == 0)
+		{
+			return;
+		}
+
+		string text = string.Concat(pendingLines);
+		if (droppedLines > 0)
+		{
+			// Goes first, because the dropped lines were older than all that remain.
+			text = FormatLine(
+				LogCategory.Exception,
+				droppedLines + " log lines were dropped because the log file could not be written.") + text;
+		}
+
+		try
+		{
+			// Creates the file if it was removed after start-up.
+			File.AppendAllText(logFilePath, text);
+			pendingLines.Clear();
+			droppedLines = 0;
+		}
+		catch (Exception)
+		{
+			retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+		}
+	}
+
+	private void RetryPendingLines(object state)
+	{
+		try
+		{
+			// While logging is disabled the lines stay queued; the next logged line takes them along.
+			if (settings.IsLoggingEnabled())
+			{
+				lock (writeLock)
+				{
+					WritePendingLines();
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// This runs on a pool thread, where an unhandled exception would end the process.
 		}
 	}
 
